A TPV scan started with more than three UARFCN ranges covers only the first three. The rest are left out, even when some of the given ranges overlap or directly follow one another and the whole set could be expressed in three intervals. Channels the caller asked for then go unscanned for no good reason.

When more than three ranges are given, StartTpvScan should combine overlapping and adjoining ones so that as many as possible reach the device. Everything scanned today must still be scanned, no channel outside the given ranges may be added, and calls with up to three ranges must send exactly what they send now.

The interval message has room for at most three pairs of bounds, and StartTpvScan deals with that by position alone. One range goes out as one pair, two ranges as two pairs, and anything above two takes the last branch, which reads ranges[0], ranges[1] and ranges[2]. A fourth range is never looked at. The comment above the branches says so openly: five ranges send the first three and leave out the other two.

That is reasonable when the ranges really are separate, because the message has no place for them. It is wasteful when they are not. A caller that builds its list from neighbouring blocks can easily hand over four entries that describe only two or three continuous stretches of channels. The limit is on the number of intervals, not on their width, so the loss comes from how the list happens to be cut up. The executer passes its ranges straight into this method and hands back the bool, so the session is the natural place that knows both the full list and the limit of the message.

Take 10562-10600, 10601-10650, 10700-10750 and 10800-10838. Under the present lines the device gets the first three pairs and 10800-10838 is dropped. Under the new lines the first two become 10562-10650, because 10601 is the channel right after 10600. The message then carries 10562-10650, 10700-10750 and 10800-10838, which is everything that was asked for.

I considered two other ways. Running several scans one after another would cover any list, but it needs to know when one scan is finished before starting the next, and a start method that answers with a bool is the wrong shape for that. Closing the smallest gaps until only three intervals remain would also always fit, but it makes the device scan channels nobody asked for, and probably lengthens the scan. Joining only what overlaps or adjoins keeps the set of channels exact, so I settle on that.

I only join when the list is longer than three. A shorter list already fits, and the device might treat two touching intervals differently from one wide one, which I have no reason to find out here. With up to three ranges, each is carried over one to one in its given order, so 10-20 and 15-30 still leave as two pairs with those bounds.

Order matters when the joined list is still too long. Today the earlier ranges win, and I want to keep that as the priority rule. Sorting by lower bound would be the simplest way to join, but it could push one of the caller's first three ranges past the cut. Instead I take the ranges in the order given and put a joined interval at the position of its earliest member. Positions then only ever move towards the front, so whatever was among the first three before is still inside the three intervals that are sent. Five ranges with gaps between them all still send the first three, exactly as now.

One range can also bridge several earlier ones. With 10-20, 30-40, 50-60 and then 20-30, the last one touches both of the first two. The loop runs backwards over the intervals collected so far, leaves 50-60 alone, takes in 30-40 and then 10-20, and ends with 10-40 in first position followed by 50-60. Two pairs are sent, where the present lines send three and lose the channels 21 to 29. A single backward pass is enough: the collected intervals never touch each other, so an interval already passed over cannot start touching the new one merely because it has grown by one of the others.

The adjoining test compares a bound with the other bound plus one. The bounds are ushort, but the addition is done in int, so an upper bound of 65535 does not wrap to zero and join with something it should not. Math.Min and Math.Max have ushort overloads, so no casts are needed. I read the upper bound as inclusive, which is the usual meaning of such a range and is what makes 10600 and 10601 neighbours.

Around this little has to change. The three branches read the fitted intervals instead of the raw ranges, and four ranges may now end up in any of them, including the single-pair one. The comment about five ranges has to say that it applies to ranges that stay separate, and the overview at the top of the source deserves a sentence on the joining. The signature stays as it is, so the executer's call needs no change.

A test should pin down the bounds handed to the interval message: four ranges with one adjoining pair, the bridging case, five separate ranges sending the first three, and two overlapping ranges passing through untouched. A list whose fourth range overlaps the first is worth adding, to show that the joined interval stays in front. What remains is that more than three truly separate ranges are still cut without the caller being told. Changing that would alter the result of calls that succeed today, so I leave it alone and describe it in the method's summary.

@@ -6,7 +6,8 @@
  * limit, cell threshold, additional-channel flag), and the third the scan mode Network. Each
  * message is sent only if the previous send reported success, so the scan is started only after
  * both configuration steps were accepted. Start reports a failed start by throwing
- * ServiceExecutionException, while StartTpvScan returns false.
+ * ServiceExecutionException, while StartTpvScan returns false. Given more than three ranges,
+ * StartTpvScan first joins overlapping and adjoining ones, so that more of them fit the message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,9 @@
     /// </summary>
     internal class NetworkScanExecuterSession : WcdmaScanExecuterBaseSession<NetworkScanSettings, SessionResult>
     {
+        // Number of UARFCN intervals that fit in one network scan message.
+        private const int MaxUarfcnIntervals = 3;
+
         /// <summary>
         /// Configures and starts the scan, then waits on the session context. It returns an empty
         /// SessionResult once that wait returns normally. On failure or cancellation the scan is
@@ -78,6 +82,10 @@
 
         // These methods are placed here to group them together
         #region TPV Scan metods
+        /// <summary>
+        /// Configures and starts the scan without waiting for it. More than three ranges are joined
+        /// where they overlap or adjoin; if more than three still remain, the first three are used.
+        /// </summary>
         internal bool StartTpvScan(Collection<UarfcnInterval> ranges, short rssiLimit, short cellThreshold, bool includeAdditionalChannels)
         {
             // Stays false when ranges is null or empty, so no message is sent and the caller gets
@@ -94,30 +102,31 @@
                 TVPCommonControl.WcdmaNetworkScanMode networkScanMode
                         = new TVPCommonControl.WcdmaNetworkScanMode(this.PlatformVersion, TVPEnums.OperationType.Set);
 
-                // The message takes at most three intervals: one range sends one pair of bounds,
-                // two ranges send two pairs, and three or more send only ranges[0] to ranges[2].
-                // For example, five ranges send the first three and leave out the other two.
-                if (ranges.Count == 1)
-                {
-                    networkScanMode.AddUarfcnIntervalIE(ranges[0].Min, ranges[0].Max);
-                }
-                else if (ranges.Count == 2)
+                // The message takes at most three intervals: one interval sends one pair of bounds,
+                // two send two pairs, and three or more send only intervals[0] to intervals[2]. For
+                // example, five separate ranges send the first three and leave out the other two.
+                Collection<Range<ushort>> intervals = JoinRanges(ranges);
+                if (intervals.Count == 1)
+                {
+                    networkScanMode.AddUarfcnIntervalIE(intervals[0].Min, intervals[0].Max);
+                }
+                else if (intervals.Count == 2)
                 {
                     networkScanMode.AddUarfcnIntervalIE(
-                        ranges[0].Min,
-                        ranges[0].Max,
-                        ranges[1].Min,
-                        ranges[1].Max);
-                }
-                else if (ranges.Count > 2)
+                        intervals[0].Min,
+                        intervals[0].Max,
+                        intervals[1].Min,
+                        intervals[1].Max);
+                }
+                else if (intervals.Count > 2)
                 {
                     networkScanMode.AddUarfcnIntervalIE(
-                        ranges[0].Min,
-                        ranges[0].Max,
-                        ranges[1].Min,
-                        ranges[1].Max,
-                        ranges[2].Min,
-                        ranges[2].Max);
+                        intervals[0].Min,
+                        intervals[0].Max,
+                        intervals[1].Min,
+                        intervals[1].Max,
+                        intervals[2].Min,
+                        intervals[2].Max);
                 }
 
                 // A false result skips the parameter and scan-mode messages and is returned as is.
@@ -179,6 +188,37 @@
 
             return success;
         }
+
+        // Ranges that already fit the message are carried over one to one. Otherwise overlapping and
+        // adjoining ranges are joined, each result taking the position of its earliest member.
+        private static Collection<Range<ushort>> JoinRanges(Collection<UarfcnInterval> ranges)
+        {
+            Collection<Range<ushort>> intervals = new Collection<Range<ushort>>();
+            bool joinNeeded = ranges.Count > MaxUarfcnIntervals;
+
+            foreach (UarfcnInterval range in ranges)
+            {
+                ushort min = range.Min;
+                ushort max = range.Max;
+                int position = intervals.Count;
+
+                // Runs backwards, so that position ends at the earliest interval taken in.
+                for (int i = intervals.Count - 1; joinNeeded && i >= 0; i--)
+                {
+                    if (min <= intervals[i].Max + 1 && intervals[i].Min <= max + 1)
+                    {
+                        min = Math.Min(min, intervals[i].Min);
+                        max = Math.Max(max, intervals[i].Max);
+                        intervals.RemoveAt(i);
+                        position = i;
+                    }
+                }
+
+                intervals.Insert(position, new Range<ushort>(min, max));
+            }
+
+            return intervals;
+        }
         #endregion //TPV Scan methods
 
         internal NetworkScanExecuterSession(SessionContext<NetworkScanSettings> sessionContext, TVPChannel channel, Synchronizer synchronizer)
